The three top-level sections of the project settings (audiences, goals and experiments) are each read in ParseProjectSettingData with the same hand-written steps. The array is fetched, checked, and then there is an if/else whose else branch throws that section's "not available" message. This repetition buries the actual parsing and makes it easy for a future section to get the check or the message wrong. The parser should read each required top-level array in one clear step. Logged messages, MissingFields contents, parse order and the null result on failure must stay exactly as they are today.

Right now ParseProjectSettingData repeats one pattern three times. It calls GetValue<JArray> on projectJSON for AudienceConstants.AUDIENCE_PLURAL, then for GoalConstants.GOAL_PLURAL, then for "experiments". It tests each result with DataUtility.ValidateJSONArray. Inside the if branch it does the real work: ParseAudienceJSON, ParseGoalJSON, or the foreach that builds each Experiment. The else branch throws a new Exception carrying MessageFactory.GetMessage for that section's constant. The only things that differ between the three copies are the key, the constant and the work in the if branch. The else branches also drift in small ways. One throw line has a trailing space, two have a stray blank line before their brace, and two `if`s have no space before their parenthesis. That kind of drift is typical of copy-pasted code.

I want a single private helper that takes the JObject, the key and a way to produce the failure message. It calls GetValue<JArray> as today, throws if ValidateJSONArray rejects the result, and otherwise returns the array. With that, each section becomes a fetch followed by its parse, with no else branch. The experiments foreach moves out one level of nesting. I keep its comment about duplicate names throwing ArgumentException, because it still holds.

For the message I pass a Func<string>, for example a lambda that calls MessageFactory.GetMessage(MessageConstants.SETTINGPARSER_PROJECT_AUDIENCE_NOT_AVAILABLE). Two simpler options exist. Passing the MessageConstants member itself would need me to commit to its type, and nothing here pins that down; it is probably a string key, but I would rather not depend on that. Passing the finished message string would call MessageFactory.GetMessage on every successful parse, where today it runs only when a section is missing. The lambda keeps the lookup on the failure path only, so the work done on success is the same as now. System is already imported, so Func needs no new using.

The helper has to keep the current ordering exactly, because MissingFields is order-sensitive and never cleared. Today GetValue runs first and records the key if it is missing, null or unconvertible. Only then does validation run and possibly throw. The helper does the same two steps in the same order. The sections are still read audiences, then goals, then experiments, so MissingFields fills in the same sequence. The exception is still a plain Exception whose Message is the factory text. The outer catch still logs that text at SEVERE and returns null. BuildErrorMessage and the MissingFields check after the experiments loop are not touched.

Example: settings whose first projectsettings entry has no "audiences" key. Under the current lines, GetValue adds "audiences" to MissingFields and returns null. ValidateJSONArray fails, the else branch throws with the audience-not-available text, and the catch logs it and returns null. Under the new lines, the helper calls the same GetValue, records the same key, sees the same failed validation, and throws the same text. The log line, the null result and GetMissingFields() all match.

Second example: a valid payload with one audience, one goal and one experiment. Today each if branch runs and builds audienceMap, goalsMap and experiments. After the change, the helper returns each array and the same three parsing steps run in the same order on the same arrays. The resulting ProjectSettings is identical.

ParseExperimentJSON repeats the same pattern for "variations", the experiment's audiences and its goals, and the helper would fit there too. I leave those alone for now. The variations branch holds the whole hash-range loop, and un-nesting it means re-indenting that arithmetic, which I would rather keep out of this change. The helper is general enough to pick those up later without changes.

Nothing outside the class changes. The helper is private and ParseProjectSettingData keeps its signature, so the constructor-then-parse calls in PageSenseClient, PageSenseClientBuilder and ProjectSettingManager behave as before. A test should remove each of the three keys in turn and check two things: the result is null, and GetMissingFields() holds exactly that key. A second test should give a valid settings string and confirm the experiments, audiences and goals are all present. A third should check that a duplicate experiment name still makes the whole parse return null.

@@ -85,44 +85,21 @@
                 sdkEnvironment = GetValue<string>(projectJSON, "sdk_environment");
 
                 //Get Audience List and Create Audience Map
-                JArray audiencesJSONArray = GetValue<JArray>(projectJSON, AudienceConstants.AUDIENCE_PLURAL);
-                if (DataUtility.ValidateJSONArray(audiencesJSONArray))
-                {
-                    audienceMap = ParseAudienceJSON(audiencesJSONArray);
-                }
-                else
-                {
-                    throw new Exception(MessageFactory.GetMessage(MessageConstants.SETTINGPARSER_PROJECT_AUDIENCE_NOT_AVAILABLE)); 
-                }
+                JArray audiencesJSONArray = GetRequiredArray(projectJSON, AudienceConstants.AUDIENCE_PLURAL, () => MessageFactory.GetMessage(MessageConstants.SETTINGPARSER_PROJECT_AUDIENCE_NOT_AVAILABLE));
+                audienceMap = ParseAudienceJSON(audiencesJSONArray);
 
                 //Get Goal List and Create Goal Map
-                JArray goalsJSONArray = GetValue<JArray>(projectJSON, GoalConstants.GOAL_PLURAL);
-                if(DataUtility.ValidateJSONArray(goalsJSONArray))
-                {
-                    goalsMap = ParseGoalJSON(goalsJSONArray);
-                }
-                else
-                {
-                    throw new Exception(MessageFactory.GetMessage(MessageConstants.SETTINGPARSER_PROJECT_GOAL_NOT_AVAILABLE));
-
-                }
+                JArray goalsJSONArray = GetRequiredArray(projectJSON, GoalConstants.GOAL_PLURAL, () => MessageFactory.GetMessage(MessageConstants.SETTINGPARSER_PROJECT_GOAL_NOT_AVAILABLE));
+                goalsMap = ParseGoalJSON(goalsJSONArray);
                 //Get Experiment List and Create Experiment List
-                JArray experimentsJSONArray = GetValue<JArray>(projectJSON, "experiments");
-
-                if(DataUtility.ValidateJSONArray(experimentsJSONArray))
-                {
-                    foreach (JObject experimentJSON in experimentsJSONArray)
-                    {
-                        Experiment experiment = ParseExperimentJSON(projectKey, projectName, experimentJSON, audienceMap, goalsMap);
-                        // Experiments are keyed by name; a duplicate name throws ArgumentException
-                        // and fails the whole parse.
-                        experiments.Add(experiment.GetExperimentName(),experiment);
-                    }
-                }
-                else
-                {
-                    throw new Exception(MessageFactory.GetMessage(MessageConstants.SETTINGPARSER_PROJECT_EXPERIMENT_NOT_AVAILABLE));
-
+                JArray experimentsJSONArray = GetRequiredArray(projectJSON, "experiments", () => MessageFactory.GetMessage(MessageConstants.SETTINGPARSER_PROJECT_EXPERIMENT_NOT_AVAILABLE));
+
+                foreach (JObject experimentJSON in experimentsJSONArray)
+                {
+                    Experiment experiment = ParseExperimentJSON(projectKey, projectName, experimentJSON, audienceMap, goalsMap);
+                    // Experiments are keyed by name; a duplicate name throws ArgumentException
+                    // and fails the whole parse.
+                    experiments.Add(experiment.GetExperimentName(),experiment);
                 }
                 
                 // Checked only after everything is built, so the message lists every absent key at
@@ -377,6 +354,20 @@
             return goals;
         }
         /// <summary>
+        /// Reads an array the settings cannot do without. GetValue records a missing key as usual;
+        /// if the array then fails validation, this throws with the text errorMessage supplies.
+        /// </summary>
+        private JArray GetRequiredArray(JObject objectJSON, string key, Func<string> errorMessage)
+        {
+            JArray array = GetValue<JArray>(objectJSON, key);
+            if (!DataUtility.ValidateJSONArray(array))
+            {
+                throw new Exception(errorMessage());
+            }
+            return array;
+        }
+
+        /// <summary>
         /// A missing key, a JSON null and a failed conversion all record the key and return
         /// default(T): null, 0 or false. Only MissingFields tells these cases apart from real
         /// values. Conversion errors go to the console, not LOGGER.
